The dynamic data panel prepares its size and default text by different rules depending on whether a saved element is loaded or the user picks a type. Picking user data for a default text of 255 characters or more with no stored length offers size 32 and cuts the text, while loading can leave a default longer than the largest size allowed. Auto data has the same overrun in both cases. A graphic switched to a database field can also still have its default text editable. Both routes should give the same size, text and editability, with size and text never exceeding the limit for that type.

The radio button handler and SetControlData each contain their own version of the same job: work out a size, set the numeric control, set MaxLength on the default text box, and cut the default text. There is a version for user data, one for auto data and one for database fields, so six blocks in all. They started from the same idea but do not agree, and a user sees a different panel depending on which route fills it.

User data shows the clearest disagreement. When UserDataLength is zero or less, the radio handler gives a non-Orion graphic 255; for any other element it takes the length of the generated default text only if it is above 32 and below 255, and otherwise falls to 32. SetControlData looks at the length of Data instead, has no upper bound, and only afterwards sets the size control's Maximum to 255. The handler never sets that Maximum at all.

The boundary in the handler produces an odd step. A default text of 254 characters gives size 254. One more character fails the test against 255, so the size becomes 32 and the text is cut to 32 characters. A text of 300 characters ends the same way. The longest texts lose the most, which cannot be the intent of a test that otherwise follows the text length. I want 255 and 300 both to give 255, with 254 still giving 254.

The load side fails in the opposite direction. With UserDataLength at zero and Data of 300 characters, SetControlData computes 300, sets MaxLength to 300 and lets up to 300 characters into the box, while the size control's Maximum is 255. SetNumericUpDownIntValue probably brings the value into range, but the text box next to it still holds more than the size says. After the change the size, MaxLength and text all stop at 255.

Auto data has the overrun on both routes. The limit is read from the printer configuration, or from filename_limit with 105 as the fallback for a non-Orion graphic, but when the size comes from the stored length or from Data it only reaches the Maximum of the size control. Suppose the configured limit is 40, AutoDataLength is zero and Data has 60 characters. Today the computed size is 60, the text box accepts 60 characters, and the control beside it allows at most 40. Afterwards 40 is used for the size, MaxLength and the cut, so the two controls cannot contradict each other.

The database field case has its size rules in agreement already: the column length when a data source and field name exist, and 1024 otherwise or when the column reports zero or less. What differs is that only SetControlData disables the default label and text box for graphics. A graphic switched to a database field by its radio button therefore keeps whatever enabled state the box had, which is probably editable on a fresh panel.

I could correct each block where it stands, adding a Math.Min here and an Enabled assignment there. That would close today's gaps but leave six copies of three rules, and the copies are the reason the gaps exist. I prefer one private loading method per panel, called from both routes. The blocks shrink to a call, and a later adjustment to a rule cannot reach only one of them.

Another tempting route is to have the radio handler call SetControlData outright. That does not fit, because SetControlData checks a radio button from the element's saved type and would probably undo the choice the user has just made. The handler also fills a panel only while its default box is empty, so text typed earlier survives a switch away and back. The shared methods have to sit below both of those decisions, and they assume the caller holds the setting-data guard, as both callers already do.

For user data I have to pick between the length of Data and the length of the generated default text. I take the default text, since that is the string the box is about to show. When the two are equally long nothing changes within the limit. A non-Orion graphic without a stored length now gets 255 on load as well, matching what the handler already chooses. For auto data both routes use the length of Data, so I keep that measure and only add the cap.

Stored lengths are capped too, not only derived ones. A saved UserDataLength of 300 gives MaxLength 300 on load today against a Maximum of 255; it will give 255. This means an over-long default is shown shortened when such an element is opened. I think that is the honest display, because the size control cannot express the larger number anyway.

There are a few edges to respect. The load route does not test the generated default text for null, whereas the handler does, so the user data method must treat null as length zero and arrive at 32. The small routine that sets MaxLength and text also turns null or empty text into an empty string. I leave one thing to check: a printer configuration with an auto data limit of zero would now cut the default to nothing, though its size control could hold no useful value today either.

Several things deliberately stay in the callers. The check for whether another auto data item can be added remains in the handler, ahead of any filling, because loading a saved element does not perform it. The prompt text stays too, since the handler keeps a prompt that is already there and loading replaces it. The selected field and the trim and keep-original checkboxes are also left alone; taking those from the element on a radio switch would be a separate change in behaviour.

The two size handlers, for user and auto data, set MaxLength and cut the text in the same way, so they can use the same small routine. Their results stay the same: lowering the size to 8 with ten characters in the box still leaves eight, and an empty box stays empty. The class also offers LoadDatabaseFieldIntoComboBox, which the date and time form uses for its own combo box; nothing here touches it, and the container form still creates the panel with the parameterless constructor.

A test should fill the user data panel both ways with default texts of 32, 254, 255 and 300 characters and no stored length, expecting 32, 254, 255 and 255 each time and a text no longer than the size. For auto data it should set a limit below the length of Data and compare the size value, MaxLength and text length, then repeat with a stored length above the limit. For database fields it should switch a graphic by radio button and find the default box disabled, and do the same with a text element and find it enabled.

@@ -24,6 +24,22 @@
         /// </summary>
         private Size _sizeInPixel = Size.Empty;
 
+        /// <summary>
+        /// Upper bound of the user data size, and the size used when nothing longer is needed.
+        /// </summary>
+        private const int MaxUserDataSize = 255;
+        private const int DefaultUserDataSize = 32;
+
+        /// <summary>
+        /// Auto data size used when nothing longer is needed. Its upper bound comes from the printer.
+        /// </summary>
+        private const int DefaultAutoDataSize = 16;
+
+        /// <summary>
+        /// Database field text size used when the column does not give one.
+        /// </summary>
+        private const int MaxDbFieldDataSize = 1024;
+
         public ElementPropertyDynaDataChildForm()
         {
             InitializeComponent();
@@ -46,38 +62,14 @@
                     // events. Those handlers skip their work while setting data, so the size
                     // handlers do not cut the text a second time.
                     BeginSettingData();
-                    int size = 0;
-                    // Starts at 255. The user data branch uses this as the size for a graphic
-                    // element that is not an Orion graphic, and as the upper bound in the
-                    // text-length test.
-                    int maxAutoDataSize = 255;
-                    GraphicElementModel graphic = _element as GraphicElementModel;
                     // Default text is generated once up front; when it is empty, the section for
                     // the checked type still sets up its fields.
                     string strDefaultData = ElementModel.GenerateDefaultData(_element, true);
                     if (strDefaultData != null)
                     {
-                        // The size comes from the element's stored UserDataLength, or is derived
-                        // when it is zero or negative. Non-Orion graphics get 255. Otherwise a
-                        // default text of length 40 gives size 40, while lengths of 10 or 300 both
-                        // give 32, because 300 is not below 255.
                         if (string.IsNullOrEmpty(userDataDefaultDataTextBox.Text) && dynaUserDataRadioButton.Checked)
                         {
-                            size = _element.UserDataLength;
-                            if (size <= 0)
-                            {
-                                if (graphic != null && !graphic.IsOrionGraphic)
-                                    size = maxAutoDataSize;
-                                else if (strDefaultData.Length > 32 && strDefaultData.Length < maxAutoDataSize)
-                                    size = strDefaultData.Length;
-                                else
-                                    size = 32;
-                            }
-                            GeneralUtility.SetNumericUpDownIntValue(userDataSizeNumericUpDown, size);
-                            // MaxLength only limits typed input and does not shorten Text set from
-                            // code, so the default text is also cut to the size explicitly.
-                            userDataDefaultDataTextBox.MaxLength = size;
-                            userDataDefaultDataTextBox.Text = GeneralUtility.Left(strDefaultData, size);
+                            LoadUserDataDefaults(strDefaultData);
                             // Keeps an existing prompt. Otherwise it takes the element's prompt,
                             // or a resource string built from the element Id, cut to the prompt
                             // box's MaxLength.
@@ -92,50 +84,12 @@
                         if (string.IsNullOrEmpty(autoDataDefaultDataTextBox.Text) && dynaAutoDataRadioButton.Checked)
                         {
                             MessageModel.PrinterData printerData = _element.PrintheadData.PrinterData;
-                            // The auto data size limit comes from the printer configuration. For a
-                            // non-Orion graphic it comes instead from the filename_limit property,
-                            // with 105 when that property is absent.
-                            maxAutoDataSize = printerData.Printer.Configuration.MaxAutoDataSize;
-                            if (graphic != null && !graphic.IsOrionGraphic)
-                            {
-                                maxAutoDataSize = printerData.Printer.Configuration.GetIntProperty(PrinterConfigurationModel.SUPPORTED_FEATURES_SECTION, "filename_limit", 105);
-                            }
-                            // A stored AutoDataLength above zero wins. Otherwise a non-Orion
-                            // graphic uses the whole limit, and other elements use the current
-                            // Data length when it exceeds 16 (for example 20 gives 20) or 16 when
-                            // it does not. This uses _element.Data, not the generated default
-                            // text.
-                            size = _element.AutoDataLength;
-                            if (size <= 0)
-                            {
-                                if (graphic != null && !graphic.IsOrionGraphic)
-                                    size = maxAutoDataSize;
-                                else if (_element.Data.Length > 16)
-                                    size = _element.Data.Length;
-                                else
-                                    size = 16;
-                            }
                             // An empty message means the printer can take another auto data item.
                             // Any text is an error to show instead.
                             string msg = printerData.CheckIfCanAddMoreAutoData();
                             if (string.IsNullOrEmpty(msg))
                             {
-                                int index = _element.AutoDataIndex;
-                                // An element with no index yet gets the printer data's next free
-                                // auto data index.
-                                if (index <= 0)
-                                    index = _element.PrintheadData.PrinterData.GetNextAutoDataIndex(-1);
-                                // The Maximum is set before the value, so the index is checked
-                                // against the printer's count and not against the designer's limit
-                                // of 32. The size control below follows the same order.
-                                autoDataIndexNumericUpDown.Maximum = printerData.Printer.Configuration.MaxAutoDataCount;
-                                GeneralUtility.SetNumericUpDownIntValue(autoDataIndexNumericUpDown, index);
-
-                                autoDataSizeNumericUpDown.Maximum = maxAutoDataSize;
-                                GeneralUtility.SetNumericUpDownIntValue(autoDataSizeNumericUpDown, size);
-
-                                autoDataDefaultDataTextBox.MaxLength = size;
-                                autoDataDefaultDataTextBox.Text = GeneralUtility.Left(strDefaultData, size);
+                                LoadAutoDataDefaults(strDefaultData);
                             }
                             else
                             {
@@ -148,25 +102,7 @@
                         }
                         if (string.IsNullOrEmpty(dbFieldDefaultDataTextBox.Text) && dynaDbFieldRadioButton.Checked)
                         {
-                            // Database field text may hold up to 1024 characters. That limit is
-                            // used when there is no data source or field name, or when the column
-                            // reports a length of zero or less.
-                            maxAutoDataSize = 1024;
-                            string dbField = _element.DatabaseField;
-                            DataSourceModel dataSource = _element.PrintheadData.PrinterData.DataSource;
-                            size = maxAutoDataSize;
-                            if (dataSource != null && !string.IsNullOrEmpty(dbField))
-                            {
-                                size = dataSource.GetColumnMaxLength(dbField);
-                            }
-                            if (size <= 0)
-                                size = maxAutoDataSize;
-                            dbFieldDefaultDataTextBox.MaxLength = size;
-                            // The default text is generated again with false in place of the
-                            // earlier true. Line breaks are shown in macro form so they fit in the
-                            // single-line box, and GetControlData turns them back.
-                            strDefaultData = ElementModel.GenerateDefaultData(_element, false);
-                            dbFieldDefaultDataTextBox.Text = TextElementModel.ConvertTextToNewLineMacro(GeneralUtility.Left(strDefaultData, size));
+                            LoadDbFieldDefaults();
                         }
                     }
                     EndSettingData();
@@ -186,14 +122,7 @@
             if (!IsInSettingData())
             {
                 BeginSettingData();
-                int maxLength = (int)userDataSizeNumericUpDown.Value;
-                userDataDefaultDataTextBox.MaxLength = maxLength;
-                // The text is cut explicitly because changing MaxLength leaves existing text
-                // untouched. An empty box is skipped.
-                if (!string.IsNullOrEmpty(userDataDefaultDataTextBox.Text))
-                {
-                    userDataDefaultDataTextBox.Text = GeneralUtility.Left(userDataDefaultDataTextBox.Text, maxLength);
-                }
+                SetDefaultDataText(userDataDefaultDataTextBox, userDataDefaultDataTextBox.Text, (int)userDataSizeNumericUpDown.Value);
                 EndSettingData();
                 generalUIDataChangedEventHandler(sender, e);
             }
@@ -209,12 +138,7 @@
             if (!IsInSettingData())
             {
                 BeginSettingData();
-                int maxLength = (int)autoDataSizeNumericUpDown.Value;
-                autoDataDefaultDataTextBox.MaxLength = maxLength;
-                if (!string.IsNullOrEmpty(autoDataDefaultDataTextBox.Text))
-                {
-                    autoDataDefaultDataTextBox.Text = GeneralUtility.Left(autoDataDefaultDataTextBox.Text, maxLength);
-                }
+                SetDefaultDataText(autoDataDefaultDataTextBox, autoDataDefaultDataTextBox.Text, (int)autoDataSizeNumericUpDown.Value);
                 EndSettingData();
                 generalUIDataChangedEventHandler(sender, e);
             }
@@ -527,6 +451,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Limits a default text box to the size and puts the text in it. MaxLength only limits
+        /// typed input and does not shorten Text set from code, so the text is also cut here.
+        /// </summary>
+        private static void SetDefaultDataText(TextBoxBase textBox, string text, int size)
+        {
+            textBox.MaxLength = size;
+            textBox.Text = string.IsNullOrEmpty(text) ? string.Empty : GeneralUtility.Left(text, size);
+        }
+
+        /// <summary>
+        /// Fills the user data size and default text. A stored length above zero wins. Otherwise a
+        /// non-Orion graphic uses the whole limit, and other elements use the default text length,
+        /// but at least 32. The result never exceeds 255. Call it inside the setting-data guard.
+        /// </summary>
+        private void LoadUserDataDefaults(string defaultData)
+        {
+            GraphicElementModel graphic = _element as GraphicElementModel;
+            int size = _element.UserDataLength;
+            if (size <= 0)
+            {
+                if (graphic != null && !graphic.IsOrionGraphic)
+                    size = MaxUserDataSize;
+                else
+                    size = Math.Max(defaultData == null ? 0 : defaultData.Length, DefaultUserDataSize);
+            }
+            size = Math.Min(size, MaxUserDataSize);
+            userDataSizeNumericUpDown.Maximum = MaxUserDataSize;
+            GeneralUtility.SetNumericUpDownIntValue(userDataSizeNumericUpDown, size);
+            SetDefaultDataText(userDataDefaultDataTextBox, defaultData, size);
+        }
+
+        /// <summary>
+        /// Fills the auto data index, size and default text. The size follows the stored length,
+        /// else the whole limit for non-Orion graphics, else the Data length but at least 16. It
+        /// never exceeds the printer's limit. Call it inside the setting-data guard.
+        /// </summary>
+        private void LoadAutoDataDefaults(string defaultData)
+        {
+            MessageModel.PrinterData printerData = _element.PrintheadData.PrinterData;
+            GraphicElementModel graphic = _element as GraphicElementModel;
+            bool isNonOrionGraphic = graphic != null && !graphic.IsOrionGraphic;
+            // A non-Orion graphic is limited by filename_limit, with 105 when that is absent.
+            int maxSize = printerData.Printer.Configuration.MaxAutoDataSize;
+            if (isNonOrionGraphic)
+            {
+                maxSize = printerData.Printer.Configuration.GetIntProperty(PrinterConfigurationModel.SUPPORTED_FEATURES_SECTION, "filename_limit", 105);
+            }
+            int size = _element.AutoDataLength;
+            if (size <= 0)
+            {
+                size = isNonOrionGraphic ? maxSize : Math.Max(_element.Data.Length, DefaultAutoDataSize);
+            }
+            size = Math.Min(size, maxSize);
+
+            // An element with no index yet gets the next free one. Each Maximum is set before its
+            // value, so the value is checked against the printer's limit and not the designer's.
+            int index = _element.AutoDataIndex;
+            if (index <= 0)
+                index = printerData.GetNextAutoDataIndex(-1);
+            autoDataIndexNumericUpDown.Maximum = printerData.Printer.Configuration.MaxAutoDataCount;
+            GeneralUtility.SetNumericUpDownIntValue(autoDataIndexNumericUpDown, index);
+            autoDataSizeNumericUpDown.Maximum = maxSize;
+            GeneralUtility.SetNumericUpDownIntValue(autoDataSizeNumericUpDown, size);
+            SetDefaultDataText(autoDataDefaultDataTextBox, defaultData, size);
+        }
+
+        /// <summary>
+        /// Fills the database field default text, limited to the column's maximum length, or to
+        /// 1024 when there is no data source, field name or positive column length. Call it inside
+        /// the setting-data guard.
+        /// </summary>
+        private void LoadDbFieldDefaults()
+        {
+            string dbField = _element.DatabaseField;
+            DataSourceModel dataSource = _element.PrintheadData.PrinterData.DataSource;
+            int size = 0;
+            if (dataSource != null && !string.IsNullOrEmpty(dbField))
+                size = dataSource.GetColumnMaxLength(dbField);
+            if (size <= 0)
+                size = MaxDbFieldDataSize;
+            dbFieldDefaultDataTextBox.MaxLength = size;
+            // Line breaks are shown in macro form so they fit in the single-line box, and
+            // GetControlData turns them back.
+            string defaultData = ElementModel.GenerateDefaultData(_element, false);
+            dbFieldDefaultDataTextBox.Text = TextElementModel.ConvertTextToNewLineMacro(GeneralUtility.Left(defaultData, size));
+            // Only elements that are not graphics can edit the default data for a database field.
+            dbFieldDefaultDataLabel.Enabled = dbFieldDefaultDataTextBox.Enabled = !(_element is GraphicElementModel);
+        }
+
         /// <summary>
         /// Loads the element into the controls inside the setting-data guard. Checking a radio
         /// button here does not run the change handler, so each branch fills its panel directly.
@@ -549,65 +564,21 @@
                     dynaOffRadioButton.Checked = true;
                     break;
             }
-            int size = 0;
-            int maxAutoDataSize = 255;
             GraphicElementModel graphic = _element as GraphicElementModel;
             // Generated once for the auto and user data branches. The database field branch
             // generates it again with false.
             string strDefaultData = ElementModel.GenerateDefaultData(_element, true);
             if (dynaAutoDataRadioButton.Checked)
             {
-                MessageModel.PrinterData printerData = _element.PrintheadData.PrinterData;
-                maxAutoDataSize = printerData.Printer.Configuration.MaxAutoDataSize;
-                if (graphic != null && !graphic.IsOrionGraphic)
-                {
-                    maxAutoDataSize = printerData.Printer.Configuration.GetIntProperty(PrinterConfigurationModel.SUPPORTED_FEATURES_SECTION, "filename_limit", 105);
-                }
-                // Uses the same size rules as the radio handler: the stored length, else the full
-                // limit for non-Orion graphics, else the Data length above 16, else 16.
-                size = _element.AutoDataLength;
-                if (size <= 0)
-                {
-                    if (graphic != null && !graphic.IsOrionGraphic)
-                        size = maxAutoDataSize;
-                    else if (_element.Data.Length > 16)
-                        size = _element.Data.Length;
-                    else
-                        size = 16;
-                }
-                autoDataDefaultDataTextBox.MaxLength = size;
-                autoDataDefaultDataTextBox.Text = GeneralUtility.Left(strDefaultData, size);
-
-                int index = _element.AutoDataIndex;
-                if (index <= 0)
-                    index = printerData.GetNextAutoDataIndex(-1);
-                autoDataIndexNumericUpDown.Maximum = printerData.Printer.Configuration.MaxAutoDataCount;
-                GeneralUtility.SetNumericUpDownIntValue(autoDataIndexNumericUpDown, index);
-                autoDataSizeNumericUpDown.Maximum = maxAutoDataSize;
-                GeneralUtility.SetNumericUpDownIntValue(autoDataSizeNumericUpDown, size);
+                LoadAutoDataDefaults(strDefaultData);
             }
             else if (dynaUserDataRadioButton.Checked)
             {
-                // A user data size of zero or less comes from the Data length when it exceeds 32,
-                // and is 32 otherwise. For example, Data of 50 characters gives 50.
-                size = _element.UserDataLength;
-                if (size <= 0)
-                {
-                    if (_element.Data.Length > 32)
-                        size = _element.Data.Length;
-                    else
-                        size = 32;
-                }
                 string strDefaultPrompt = _element.UserDataPrompt;
                 if (string.IsNullOrEmpty(strDefaultPrompt))
                     strDefaultPrompt = ThisUtils.GetResourceString("ORION_USERDATA_PROMPTSTRING", _element.Id);
                 userDataPromptTextBox.Text = GeneralUtility.Left(strDefaultPrompt, userDataPromptTextBox.MaxLength);
-                userDataDefaultDataTextBox.MaxLength = size;
-                userDataDefaultDataTextBox.Text = GeneralUtility.Left(strDefaultData, size);
-                // In this branch maxAutoDataSize is still its starting value of 255, so the size
-                // control's upper bound is 255.
-                userDataSizeNumericUpDown.Maximum = maxAutoDataSize;
-                GeneralUtility.SetNumericUpDownIntValue(userDataSizeNumericUpDown, size);
+                LoadUserDataDefaults(strDefaultData);
                 // The element's prompt-from-Orion value is copied only while the checkbox is
                 // enabled. Otherwise the checkbox keeps its current state.
                 if (userDataPromptFromOrionCheckBox.Enabled)
@@ -619,30 +590,14 @@
             }
             else if (dynaDbFieldRadioButton.Checked)
             {
-                maxAutoDataSize = 1024;
                 string dbField = _element.DatabaseField;
-                DataSourceModel dataSource = _element.PrintheadData.PrinterData.DataSource;
-                size = maxAutoDataSize;
-                if (dataSource != null && !string.IsNullOrEmpty(dbField))
-                {
-                    // A known field with a data source uses the column's maximum length. A result
-                    // of zero or less falls back to 1024.
-                    size = dataSource.GetColumnMaxLength(dbField);
-                }
-                if (size <= 0)
-                    size = maxAutoDataSize;
-                dbFieldDefaultDataTextBox.MaxLength = size;
-                strDefaultData = ElementModel.GenerateDefaultData(_element, false);
-                dbFieldDefaultDataTextBox.Text = TextElementModel.ConvertTextToNewLineMacro(GeneralUtility.Left(strDefaultData, size));
+                LoadDbFieldDefaults();
 
                 // Selects the stored field name in the combo box, with -1 passed as the third
                 // argument to SetComboBoxSelectedStringValue.
                 GeneralUtility.SetComboBoxSelectedStringValue(dbFieldComboBox, dbField, -1);
                 dbFieldTrimSpaceCheckBox.Checked = _element.DatabaseFieldTrim;
                 dbFieldKeepOriginalSizeCheckBox.Checked = graphic != null && graphic.DBFieldKeepOriginalResize;
-                // Only elements that are not graphics can edit the default data for a database
-                // field. For graphics the label and box are disabled.
-                dbFieldDefaultDataLabel.Enabled = dbFieldDefaultDataTextBox.Enabled = (graphic == null);
             }
             EndSettingData();
         }
